Converting a load pattern between its working fields and the data model is all or nothing. A caller that has only changed the draught figures still has to push everything, which overwrites newer GM, KR, tank or flag values already in the model. Pulling one figure back likewise throws away every tank wrapper in use. Let callers choose which portions of the pattern move, in either direction: name and condition, draught, GM, KR, tanks, flags, or any mix of these. Whatever is not chosen must stay untouched on the receiving side. The existing argument-free conversions must behave exactly as they do today.

The class keeps two copies of a load pattern, the public fields and the managed data model, and the two conversions are the bridge between them. Today each conversion is one long method that assigns the name and condition, then the draught, gm and kr groups, then walks the tanks, then copies the int flags. There is no way to stop at one group, so every call declares one side entirely right and the other entirely stale.

That is a poor fit as soon as both sides have moved. Say the data model holds a draughtActual of 7.5 and a gmActual of 2.25 that was set there after the fields were filled, while the wrapper still has an old gmActual of 1.23456. A caller sets draughtActual on the wrapper to 8.12345 and pushes. Under the present lines the model ends with a draughtActual of 8.123, which is wanted, and a gmActual of 1.235, which is not: the 2.25 is gone. Short of first bringing the model's newer values into the wrapper, the caller's remedy is to bypass the conversion and write the model's field by hand, repeating the rounding to three decimals.

The pull direction has its own cost. ConvertFromDataModel assigns a new Dictionary to tankInfoMap on every call and fills it with new TankInfoM objects. If somebody holds the wrapper stored under key 3 and then pulls only to refresh a draught figure, the map now holds a different wrapper under key 3. Values set on the old one no longer reach the model through this pattern, although nothing about the tanks was meant to change.

The code already falls into natural groups, so I make those groups the unit of choice. A flags enum names six of them: Identity for patternName and condition, Draught, Gm and Kr for the three sets of figures with their formula, Tanks for the map, and Flags for the ints. All combines the six. Each conversion gains an overload that takes such a set, and the argument-free form simply passes All.

With the same example, pushing with only Draught writes 8.123 to draughtActual, along with draughtDefault, draughtLMD and draughtFormula, and leaves gmActual at 2.25. Pushing with Draught and Gm together gives the same pair as today, 8.123 and 1.235, because the caller has then asked for it. Pulling with only Draught leaves tankInfoMap as it is, so the wrapper under key 3 remains the same object.

I consider tracking changes instead, so that a conversion could work out for itself what is stale. That does not suit this class: the values are public fields, not properties, so nothing runs when one is assigned. Comparing the two sides does not settle it either, since a difference between 2.25 and 1.235 does not say which one is newer. Only the caller knows that, so the caller has to say it.

Another option is a separate public method per group and direction. That makes twelve public names, and mixing groups becomes a sequence of calls. A single argument with combinable values keeps the public surface to two overloads and one type, and the per-group methods can stay private. I also prefer overloads to an optional parameter, because the existing argument-free signatures then remain for code already compiled against them.

Inside, each group becomes a small private method, and the assignments themselves keep their text. The overloads test the groups in the order in which the long methods work today: identity, draught, gm, kr, tanks, flags. That order matters for the full conversion when a tank throws midway. The name and the figures are already written at that point and the flags are not, and this has to stay true for callers that pass nothing.

The editable ints could arguably travel with their figures, so that Draught would also move draughtEditable. I keep them under Flags. They are permissions on the figures rather than the figures, and today they are copied after the tanks. Putting them in the draught group would change which fields are set when a tank conversion fails, and it would surprise a caller that only wants to refresh a number.

Tanks remains one unit and keeps its present meaning in both directions. A push writes entries into the model's existing map by key and leaves other keys there alone; a pull builds a fresh dictionary. One could wish for a push that also clears keys missing from the wrapper, but that would alter what the full conversion yields, so it does not belong here. The useful side effect is that a push without Tanks never reads tankInfoMap, so a wrapper whose map is still null can push its figures, where today the foreach throws.

An empty set moves nothing and returns 0. With an empty set even a null data model causes no exception, because no group touches it, so the remark in SetDataModel that a null makes both conversions throw needs a small qualification. Bits outside the six groups match no test and are ignored. I see no need to reject them, since ordinary use combines the named members. The return value stays a constant 0, and failures still surface only as exceptions.

A few other comments have to follow the code. The remark about rounding describes all three figure groups but will sit in the draught method, so it should say that it covers gm and kr too. The summary on tankInfoMap says that each value converts itself when the pattern converts, which holds only when the tanks are among the chosen parts. The file header should mention that a conversion can be limited.

The known callers use the argument-free form. The master data code converts a pattern and then adds its GetDataModel result to a list, and a wrapper test calls ConvertFromDataModel with no argument. Both keep compiling and, since All runs every group in the old order, they get what they get now. The pull methods read m_guiLoadPattern afresh in each group instead of sharing one local, which yields the same object unless something swaps the model in the middle of a conversion, and the tank and flag sections already reread the field that way.

Tests should pin down isolation first: fill both sides with different values, push one group, and check that this group arrived and the other five did not change, then the same for a pull. A second check is that pulling without Tanks leaves the tankInfoMap reference identical, while pulling with Tanks replaces it. A third is that the argument-free call and a call with All give equal results, including the 8.12345 to 8.123 rounding. Last, a push of Draught with a null tankInfoMap should succeed, while the full push should still throw.

@@ -5,7 +5,8 @@
  * SetNative and GetNative reach the native side. ConvertToDataModel pushes the fields (rounded
  * floats, int flags and per-tank entries) into the data model, and ConvertFromDataModel pulls them
  * back, so callers set either the fields or the data model first and then convert in the needed
- * direction.
+ * direction. Either conversion can also be given a set of parts, so that only those parts move and
+ * the rest of the receiving side keeps what it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,32 @@
 
 
 namespace TORNENO.RuleEngineWrapper.LDCS{
+/// <summary>
+/// The parts of a load pattern that a conversion can move on their own. Values combine with |.
+/// </summary>
+[Flags]
+public enum GUILoadPatternParts
+{
+	/// <summary>No part at all; a conversion given this moves nothing.</summary>
+	None = 0,
+	/// <summary>patternName and condition.</summary>
+	Identity = 1,
+	/// <summary>draughtDefault, draughtLMD, draughtActual and draughtFormula.</summary>
+	Draught = 2,
+	/// <summary>gmDefault, gmLMD, gmActual and gmFormula.</summary>
+	Gm = 4,
+	/// <summary>krDefault, krLMD, krActual and krFormula.</summary>
+	Kr = 8,
+	/// <summary>Every entry of tankInfoMap.</summary>
+	Tanks = 16,
+	/// <summary>
+	/// draughtEditable, gmEditable, krEditable, isLMP, isNoRule and isUserDefined.
+	/// </summary>
+	Flags = 32,
+	/// <summary>Everything the conversions without an argument move.</summary>
+	All = Identity | Draught | Gm | Kr | Tanks | Flags
+}
+
 public partial class GUILoadPatternM : IDisposable 
 {
 	public string patternName;
@@ -39,8 +66,8 @@
 	public float krActual;
 	public string krFormula;
 	/// <summary>
-	/// Per-tank entries keyed by integer id. Each value converts itself when the pattern converts,
-	/// and ConvertFromDataModel replaces the whole dictionary with a fresh one.
+	/// Per-tank entries keyed by integer id. When a conversion includes the tanks, each value
+	/// converts itself, and ConvertFromDataModel replaces the whole dictionary with a fresh one.
 	/// </summary>
 	public Dictionary<int,TankInfoM> tankInfoMap;
 	public int draughtEditable;
@@ -101,26 +128,65 @@
 	// Methods
 	public int ConvertToDataModel()
        {
+        return ConvertToDataModel(GUILoadPatternParts.All);
+       }
+
+	/// <summary>
+	/// Pushes only the given parts into the data model. Whatever the model holds for the other
+	/// parts stays as it is, and tankInfoMap is read only when Tanks is among the parts.
+	/// </summary>
+	public int ConvertToDataModel(GUILoadPatternParts parts)
+       {
+        // The order is fixed: when a tank throws, the parts before it are already stored and the
+        // flags are not.
+        if ((parts & GUILoadPatternParts.Identity) != 0) { IdentityToDataModel(); }
+        if ((parts & GUILoadPatternParts.Draught) != 0) { DraughtToDataModel(); }
+        if ((parts & GUILoadPatternParts.Gm) != 0) { GmToDataModel(); }
+        if ((parts & GUILoadPatternParts.Kr) != 0) { KrToDataModel(); }
+        if ((parts & GUILoadPatternParts.Tanks) != 0) { TanksToDataModel(); }
+        if ((parts & GUILoadPatternParts.Flags) != 0) { FlagsToDataModel(); }
+
+        // Always returns 0. Failures show up only as exceptions, such as a null data model, or a
+        // null tankInfoMap when the tanks are pushed.
+        return 0;
+       }
+
+	private void IdentityToDataModel()
+       {
 
         m_guiLoadPattern.patternName = this.patternName;
         m_guiLoadPattern.condition= this.condition;
-        // Each float is rounded to three decimals before it is stored; for example, 12.34567
-        // becomes 12.346. ConvertFromDataModel copies values back without rounding, so a round
-        // trip yields the rounded values.
+       }
+
+	private void DraughtToDataModel()
+       {
+        // Each float, here and in the gm and kr parts, is rounded to three decimals before it is
+        // stored; for example, 12.34567 becomes 12.346. ConvertFromDataModel copies values back
+        // without rounding, so a round trip yields the rounded values.
         m_guiLoadPattern.draughtDefault = (float)Math.Round(this.draughtDefault, 3);
         m_guiLoadPattern.draughtLMD  = (float)Math.Round(this.draughtLMD,3);
         m_guiLoadPattern.draughtActual  = (float)Math.Round(this.draughtActual,3);
         m_guiLoadPattern.draughtFormula  = this.draughtFormula;
+       }
+
+	private void GmToDataModel()
+       {
         m_guiLoadPattern.gmDefault  = (float)Math.Round(this.gmDefault,3);
         m_guiLoadPattern.gmLMD = (float)Math.Round(this.gmLMD,3);
         m_guiLoadPattern.gmActual = (float)Math.Round(this.gmActual,3);
         m_guiLoadPattern.gmFormula = this.gmFormula;
+       }
+
+	private void KrToDataModel()
+       {
         m_guiLoadPattern.krDefault = (float)Math.Round(this.krDefault,3);
         m_guiLoadPattern.krLMD = (float)Math.Round(this.krLMD,3);
         m_guiLoadPattern.krActual = (float)Math.Round(this.krActual,3);
         m_guiLoadPattern.krFormula = this.krFormula;
-
-
+       }
+
+	private void TanksToDataModel()
+       {
         TankInfoM ti;
         Csrs.DataModelEntities.Model.TankInfo tankInfoModel;
         int key;
@@ -137,38 +203,80 @@
             tankInfoModel = ti.GetDataModel();
             m_guiLoadPattern.tankInfoMap[key] = tankInfoModel;
         }
-
-
+       }
+
+	private void FlagsToDataModel()
+       {
         m_guiLoadPattern.draughtEditable = this.draughtEditable;
         m_guiLoadPattern.gmEditable = this.gmEditable;
         m_guiLoadPattern.krEditable = this.krEditable;
         m_guiLoadPattern.isLMP = this.isLMP;
         m_guiLoadPattern.isNoRule = this.isNoRule;
         m_guiLoadPattern.isUserDefined = this.isUserDefined;
-
-        // Always returns 0. Failures show up only as exceptions, such as a null tankInfoMap or a
-        // null data model.
+       }
+
+	public int ConvertFromDataModel()
+       {
+        return ConvertFromDataModel(GUILoadPatternParts.All);
+       }
+
+	/// <summary>
+	/// Pulls only the given parts out of the data model. The fields of the other parts stay as they
+	/// are, and tankInfoMap keeps its present wrappers unless Tanks is among the parts.
+	/// </summary>
+	public int ConvertFromDataModel(GUILoadPatternParts parts)
+       {
+        // Same fixed order as in ConvertToDataModel.
+        if ((parts & GUILoadPatternParts.Identity) != 0) { IdentityFromDataModel(); }
+        if ((parts & GUILoadPatternParts.Draught) != 0) { DraughtFromDataModel(); }
+        if ((parts & GUILoadPatternParts.Gm) != 0) { GmFromDataModel(); }
+        if ((parts & GUILoadPatternParts.Kr) != 0) { KrFromDataModel(); }
+        if ((parts & GUILoadPatternParts.Tanks) != 0) { TanksFromDataModel(); }
+        if ((parts & GUILoadPatternParts.Flags) != 0) { FlagsFromDataModel(); }
+
         return 0;
        }
 
-	public int ConvertFromDataModel()
+	private void IdentityFromDataModel()
        {
        Csrs.DataModelEntities.Model.GUILoadPattern dm = m_guiLoadPattern;
  
         this.patternName = dm.patternName;
         this.condition = dm.condition;
+       }
+
+	private void DraughtFromDataModel()
+       {
+        Csrs.DataModelEntities.Model.GUILoadPattern dm = m_guiLoadPattern;
+
         this.draughtDefault = dm.draughtDefault;
         this.draughtLMD  = dm.draughtLMD;
         this.draughtActual  = dm.draughtActual;
         this.draughtFormula  = dm.draughtFormula;
+       }
+
+	private void GmFromDataModel()
+       {
+        Csrs.DataModelEntities.Model.GUILoadPattern dm = m_guiLoadPattern;
+
         this.gmDefault  = dm.gmDefault;
         this.gmLMD = dm.gmLMD;
         this.gmActual = dm.gmActual;
         this.gmFormula = dm.gmFormula;
+       }
+
+	private void KrFromDataModel()
+       {
+        Csrs.DataModelEntities.Model.GUILoadPattern dm = m_guiLoadPattern;
+
         this.krDefault = dm.krDefault;
         this.krLMD = dm.krLMD;
         this.krActual = dm.krActual;
         this.krFormula = dm.krFormula ;
+       }
+
+	private void TanksFromDataModel()
+       {
 
         // A new dictionary is built on every call, so wrappers from earlier calls are dropped. Add
         // throws if an enumerated key repeats.
@@ -188,8 +296,10 @@
            this.tankInfoMap.Add(key, ti);
 
         }
-
-
+       }
+
+	private void FlagsFromDataModel()
+       {
         Csrs.DataModelEntities.Model.GUILoadPattern dm2 = m_guiLoadPattern;
 
         this.draughtEditable = dm2.draughtEditable;
@@ -200,13 +310,12 @@
         this.isUserDefined = dm2.isUserDefined;
 
         
-	    return 0;
-
        }
 
    public void SetDataModel(  Csrs.DataModelEntities.Model.GUILoadPattern glp)
     {
-        // Stores the reference as given, not a copy. A null here makes both conversions throw.
+        // Stores the reference as given, not a copy. A null here makes both conversions throw as
+        // soon as they move any part.
         m_guiLoadPattern = glp;
 
     }
